When waveform values are clipped during 16-bit scaling, the orbit row writer only records this in the flags stored with the row. The code that writes the file never learns that its scale range was too narrow, so it cannot count such rows or warn about them. Callers should be able to ask to be told which rows lost values and on which waveform. Existing callers and the stored data must stay unaffected.

In the ScaledUInt16 case, each waveform is scaled with the Min and Max of the configured range, and the helper reports through an out value whether something fell outside. The only use of that answer is to OR DECREASED_VALUE_FLAG into xWaveformDataFlags or yWaveformDataFlags. Those are by-value parameters, and the comment there already says the flag lands on the local copy only. The caller therefore gets the size of the variable data and a byte count, but nothing about lost values. To find out, it would have to read the row back or repeat the range check itself.

I want to pass on the answer the scaling already gives, not compute a second one that might disagree with it at the limits. Turning the flag parameters into ref parameters would force every call to change, and it would also be ambiguous when a caller passes flags that already carry the bit. More out parameters would break calls as well, unless this very long signature were duplicated. An optional trailing callback, Action<DateTime, bool, bool> with a null default, avoids both. The two places that call Serialize, in the data manager and in the orbit files writer, compile as they are and get no notification.

The callback needs both answers at once, and at present the single outOfBounds variable is overwritten by the Y result. I give each waveform its own variable and call the handler once per row, after both are known, with the row's time stamp and the two booleans. It fires only if at least one is true, so a handler can count affected rows simply by counting calls. The Float case does no scaling and never calls it.

Take a range of -10 to 10, an X waveform containing 12.5, a Y waveform entirely inside the range, and incoming X flags of 0x00000001. Under the present lines the X flags become 0x10000001, the Y flags stay as passed, and the caller hears nothing. Under the new lines the flags come out the same, and a supplied handler receives the time stamp, true and false. If both waveforms stay inside the range, no call happens and the flags are untouched in either version.

Timing matters if a handler throws. I call it inside the case, before the fixed row is written, so an exception leaves no row behind, although both waveforms have already gone to the variable-size writer. The parameter documentation states that order. A test should pin down one call with true and false for an X-only overrun, false and true for Y only, a single call when both overrun, and none for in-range data or the Float format. It should also check that the bytes written are identical with and without a handler.

@@ -71,6 +71,11 @@
     /// <param name="tachoTimestamp">The Tacho TimeStamp.</param>
     /// <param name="variableSizeDataStreamPosition">Position of the variable size data stream.</param>
     /// <param name="sizeOfWrittenVariableSizeData">Size of the written variable size data.</param>
+    /// <param name="decreasedValuesHandler">
+    ///     Optional. Called at most once, when values fell outside the scale range during 16-bit scaling.
+    ///     Receives the time stamp of the row, whether the x waveform is affected and whether the y waveform
+    ///     is affected. The call is made after the waveforms are written and before the row is written.
+    /// </param>
     /// <returns>The number of written bytes.</returns>
     public static int Serialize(
         BinaryWriter binaryWriter,
@@ -97,7 +102,8 @@
         uint yWaveformDataFlags,
         DateTime tachoTimestamp,
         long variableSizeDataStreamPosition,
-        out int sizeOfWrittenVariableSizeData)
+        out int sizeOfWrittenVariableSizeData,
+        Action<DateTime, bool, bool> decreasedValuesHandler = null)
     {
         // The variable-size values are written before the fixed row. The row stores
         // variableSizeDataStreamPosition, which is the offset where these values start.
@@ -118,10 +124,10 @@
                     xWaveformValue,
                     dataFileOptions.ScaleRange.Min,
                     dataFileOptions.ScaleRange.Max,
-                    out var outOfBounds);
+                    out var xOutOfBounds);
                 // The flag is set on the local copy only, so it must be set before the flags are
                 // written into the row below.
-                if (outOfBounds)
+                if (xOutOfBounds)
                 {
                     xWaveformDataFlags |= DECREASED_VALUE_FLAG;
                 }
@@ -131,10 +137,16 @@
                     yWaveformValue,
                     dataFileOptions.ScaleRange.Min,
                     dataFileOptions.ScaleRange.Max,
-                    out outOfBounds);
-                if (outOfBounds)
+                    out var yOutOfBounds);
+                if (yOutOfBounds)
                 {
                     yWaveformDataFlags |= DECREASED_VALUE_FLAG;
+                }
+
+                // The caller does not see the flags set above, so it is told here, once per row.
+                if (xOutOfBounds || yOutOfBounds)
+                {
+                    decreasedValuesHandler?.Invoke(timeStamp, xOutOfBounds, yOutOfBounds);
                 }
 
                 break;
